Two methods in the notice analyzer repeat the same action under several separate conditions. When computing changed-setting flags, a print mode change, a printer change and a device settings change each have their own block. All three blocks set the same document, chapter and page print-settings bits. When computing the preview update mode, four binder settings each have their own block, and all four set the layout bit. The copies make these rules harder to read and easy to let drift apart. Each rule should be stated once, and every flag combination returned today must stay the same.

GetChangedSettingsFlags builds its result by ORing bits onto None. Three of its checks do the same thing. IsChangedPrintMode, the printer check (IsChangedPrinter, or a non-empty PrinterName) and IsDeviceSettingsChange each OR in DocumentPrintSettings, ChapterPrintSettings and PagePrintSettings together. These are three separate blocks with the same three-line flag expression, and the print mode block sits apart from the other two, between the page print settings check and the binder settings check. The comment on the printer block even refers to "the same as a print mode change", which is really telling the reader to compare two copies that should be one.

GetPreviewUpdateModeFlags has the same pattern in its binder section. IsChangedCenterImpose, IsChangedClippingPrintableArea, IsChangedPaperSizeListToSearch and IsChangedUseCustomPaper each get their own if block. Every one of those blocks ORs in RemakeLayout. Four conditions with one identical body are just one condition written out four times. GetChangedSettingsFlags already tests its binder conditions as a single combined OR, so the preview side is also inconsistent with its neighbour.

Because every body ORs a fixed value onto flags, I can fold each group into one if. Its condition is the OR of the old conditions, and its body is the shared flag expression. OR on flag bits is commutative and idempotent. It does not matter which condition fires, or whether several fire; the bits added are the same as before. Order does not matter either, since no check in GetChangedSettingsFlags reads flags, so moving the print mode test down next to the printer and device tests changes nothing in the result.

I considered keeping the separate blocks and instead naming the combined print-settings bits once, for example as a local or a constant. That removes the repeated expression, but it still leaves three ifs that do the same thing, plus the cross-reference comment. Merging the conditions says the actual rule directly: any of these changes touches every print-settings level.

I also considered merging the chapter and page loops in the attribute scan into a shared helper, since they differ only in the target and the list. That is a different duplication, with its own questions about the element type of the Values collections. I keep this change to the fixed-value flag blocks.

Short-circuit evaluation is the one behavioural detail to check. Before, the condition of every separate block was always evaluated. Now, once one operand is true, the rest are skipped. These are properties on the notice, such as IsChangedPrinter, PrinterName and IsDeviceSettingsChange, and they are probably plain getters with no side effects, so skipping some of them should be invisible. In the merged preview condition I keep the original order: CenterImpose, ClippingPrintableArea, PaperSizeListToSearch, UseCustomPaper. In the merged settings condition I put the printer tests first, then the device flag, then print mode.

Comments need care. The Japanese comment explaining that a print mode change updates document, chapter and page belongs to the merged block. The English comment that points to the print mode block no longer makes sense in that form, so I rewrite it to describe all three triggers together. The preview comment about the binder checks running regardless of isContinue is still true, so it moves into the merged block unchanged. The closing comment in GetChangedSettingsFlags says a page settings list plus a printer name gives PageCompositon and all three print-settings bits, and it stays correct.

Two examples show that nothing changes. First, a notice with IsChangedPrintMode true and PrinterName "A", and nothing else set. Today GetChangedSettingsFlags ORs the three print-settings bits twice and returns DocumentPrintSettings | ChapterPrintSettings | PagePrintSettings. With the merged condition, the non-empty PrinterName alone makes it true. The three bits are ORed once and the return value is identical. Second, a notice with IsChangedUseCustomPaper and IsChangedPreviewWithColorMode true, and no print settings lists. Today the attribute scan adds nothing, the UseCustomPaper block adds RemakeLayout, and the color mode block adds RemakeImage, giving RemakeLayout | RemakeImage. With the new code, the merged layout condition is true through its last operand, and the color mode check is untouched, so the result is the same.

Callers should see no difference. The binder status view model constructs the analyzer and calls both Get methods. It receives the same DtPrevewUpdateModeFlags and DtChangedSettingFlags values for every notice. The static list helpers used by the element view models are not involved at all. No signature, name or exception path changes. The try/finally logging around each method also stays as it is, so the end log still records the combined flags.

A test should pin each trigger on its own. For the settings flags, print mode alone, IsChangedPrinter alone, a non-empty PrinterName alone and IsDeviceSettingsChange alone should each yield exactly the three print-settings bits. An empty PrinterName with everything else false should yield None. For the preview flags, each of the four binder layout properties alone should yield RemakeLayout without RemakeImage, and IsChangedPreviewWithColorMode alone should yield RemakeImage only. Combining triggers should give the same results as today.

@@ -140,13 +140,6 @@
                 {
                     flags |= CDtBinderChangeEventArgs.DtChangedSettingFlags.PagePrintSettings;
                 }
-                if (this.m_args.IsChangedPrintMode)
-                {
-                    // 印刷モードの変更については ドキュメント、チャプタ、ページの全てに対して更新する
-                    flags |= CDtBinderChangeEventArgs.DtChangedSettingFlags.DocumentPrintSettings |
-                        CDtBinderChangeEventArgs.DtChangedSettingFlags.ChapterPrintSettings |
-                        CDtBinderChangeEventArgs.DtChangedSettingFlags.PagePrintSettings;
-                }
 
                 // バインダ設定
                 if (this.m_args.IsChangedClippingPrintableArea ||
@@ -162,20 +155,13 @@
                     flags |= CDtBinderChangeEventArgs.DtChangedSettingFlags.BinderSettings ;
                 }
 
-                // プリンタ
-                if (this.m_args.IsChangedPrinter || !String.IsNullOrEmpty(this.m_args.PrinterName))
-                {
-                    // Either a flagged printer change or any non-empty printer name marks all
-                    // three print-settings levels, the same as a print mode change.
-                    flags |= CDtBinderChangeEventArgs.DtChangedSettingFlags.DocumentPrintSettings |
-                          CDtBinderChangeEventArgs.DtChangedSettingFlags.ChapterPrintSettings |
-                          CDtBinderChangeEventArgs.DtChangedSettingFlags.PagePrintSettings;
-                }
-
-                // デバイス変更
-                if (this.m_args.IsDeviceSettingsChange)
-                {
-                    // A device settings change also marks the document, chapter and page print
+                // プリンタ／デバイス変更／印刷モード
+                if (this.m_args.IsChangedPrinter || !String.IsNullOrEmpty(this.m_args.PrinterName) ||
+                    this.m_args.IsDeviceSettingsChange || this.m_args.IsChangedPrintMode)
+                {
+                    // 印刷モードの変更については ドキュメント、チャプタ、ページの全てに対して更新する
+                    // A flagged printer change, any non-empty printer name, a device settings change
+                    // or a print mode change each mark the document, chapter and page print
                     // settings together.
                     flags |= CDtBinderChangeEventArgs.DtChangedSettingFlags.DocumentPrintSettings |
                           CDtBinderChangeEventArgs.DtChangedSettingFlags.ChapterPrintSettings |
@@ -261,22 +247,11 @@
                 #region 属性単位ではない判定
 
                 // バインダ設定（レイアウト関連設定の変更でレイアウトを再作成）
-                if (this.m_args.IsChangedCenterImpose)
+                if (this.m_args.IsChangedCenterImpose || this.m_args.IsChangedClippingPrintableArea ||
+                    this.m_args.IsChangedPaperSizeListToSearch || this.m_args.IsChangedUseCustomPaper)
                 {
                     // The binder-level checks run whatever isContinue says, because ORing a bit
                     // that is already set changes nothing.
-                    flags |= CDtBinderChangeEventArgs.DtPrevewUpdateModeFlags.RemakeLayout;
-                }
-                if (this.m_args.IsChangedClippingPrintableArea)
-                {
-                    flags |= CDtBinderChangeEventArgs.DtPrevewUpdateModeFlags.RemakeLayout;
-                }
-                if (this.m_args.IsChangedPaperSizeListToSearch)
-                {
-                    flags |= CDtBinderChangeEventArgs.DtPrevewUpdateModeFlags.RemakeLayout;
-                }
-                if (this.m_args.IsChangedUseCustomPaper)
-                {
                     flags |= CDtBinderChangeEventArgs.DtPrevewUpdateModeFlags.RemakeLayout;
                 }
 
